The two butterfly valve variants each carry their own full copy of the closing step: creating the hub end and pipe end nozzles, building the handwheel operator and copying OffsetFrmValCen, ValCenLineToBot, PlateDiameter, TrenchDepth and Width onto it. The copies are already worded differently and can drift apart, so a fix to port placement or to an operator property in one variant would silently miss the other. Both variants should get their nozzles and operator from one shared piece of logic, with exactly today's outputs, output order, property values and skipping rules.

Both RunPDB1102 and RunPDB1103 end the same way. After all the geometry is in place, each one creates PNoz1 at (−xPort1, 0, 0) facing −X and PNoz2 at (xPort2, 0, 0) facing +X. Each then builds the operator at the origin, with its primary direction taken from parHandwheelAngle and its secondary direction along +Y. When the operator is not null, each copies up to five properties, checking the matching interface before each one. It then adds the operator as ValveOperator. Apart from comments, the code is the same in both methods. Not even a name differs: RunPDB1102 passes a local offFromValCen while RunPDB1103 passes its own local of the same name, and both are just copies of parOffsetFrmValCen.

The problem is duplication, and the comments already show it. One copy says "When CreateOperator gives null…" and the other says "As in RunPDB1102, a null operator…". One explains that Width is copied only above 0.0001, the other that it is skipped at 0.0001 or below. These are two descriptions of one rule kept by hand in two places. The butterfly valve class picks one variant or the other, so a change to how ports are placed, or a new property copied onto the operator, must be made twice. If it is made only once, the two part classes behave differently and nothing points it out.

I plan to move this shared tail into one private method on the partial class. It takes the pipe component, the connection, the two port offsets and the final mountingPadWidth. Each variant then ends its try block with a single call in place of roughly thirty-five lines. The method adds PNoz1, then PNoz2, then, when an operator comes back, sets the properties and adds ValveOperator, in that order. This is the same output order each variant uses today, so anything that lists the physical aspect's outputs sees the same sequence.

I pass xPort1 and xPort2 in rather than recomputing them as parFacetoFace / 2 inside the method. The valve body cylinder in each variant is drawn between those same two local values, so taking them from the caller keeps the ports tied to the body the caller built. If a variant ever offsets a port, the nozzle follows without the helper needing to know. mountingPadWidth has to be passed too, because it is the result of each variant's own default, MountingPadWidth and PlateDiameter logic, and the operator must get the value that was drawn.

The other operator values are not locals with their own logic. parValCenLineToBot, parTrenchDepth, parWidth and parHandwheelAngle are already read straight from the symbol's fields in both copies. offFromValCen is only an alias for parOffsetFrmValCen. The helper therefore reads parOffsetFrmValCen directly, and I drop offFromValCen from both declaration lists. In RunPDB1102 it is the last item of the long single-line declaration. In RunPDB1103 it has its own line after xPort2. Nothing else in either method reads it, so removing it changes no value. Leaving it would only keep a name that looks like it matters.

I considered a larger step that also pulls the valve body, insulation cylinder, Boxes 1 and 2 and the mounting pad into shared code, since RunPDB1103's comment says they repeat RunPDB1102 with the same formulas. That would mean passing back several intermediate sizes (height2, mountingPadWidth, the port data) and would touch far more lines. I also considered returning the ComponentOcc to each caller so they could add ValveOperator themselves. That splits the "set properties, then add" rule across two places again, which defeats the purpose. Keeping the operator's whole life inside the helper is simpler and keeps the rule that it is added only after its properties are set.

Take an example with FacetoFace 0.1, port pipe diameter D 0.2, MountingPadWidth 0 and PlateDiameter 0. Today both variants compute xPort1 = xPort2 = 0.05 and place PNoz1 at (−0.05, 0, 0) and PNoz2 at (0.05, 0, 0). The default pad width is 1.1·max(0.09, 0.08) = 0.099, which goes to IJUAPlateDiameter when supported. With the shared method, the caller passes 0.05, 0.05 and 0.099, and the nozzles and operator property come out identical.

A second example uses PlateDiameter 0.3 and Width 0.00005. Each variant's own override still sets mountingPadWidth to 0.3 before the call, so the pad cylinder and the operator's PlateDiameter both get 0.3, as today. Width is 0.00005, which CompareDoubleLessThanOrEqualTo(parWidth, 0.0001) treats as small, so the Width property is still skipped. That check moves into the helper unchanged, with the same threshold and the same pairing with SupportsInterface("IJUAWidth").

The null case stays the same too. When CreateOperator returns null, the helper copies no properties and adds no ValveOperator output. The nozzles and all geometry added before the call remain, as the comment in RunPDB1102 describes. I keep the != null guard around the property block instead of an early return, so the structure matches what readers already know from the two old copies.

Exceptions still reach the same place. CreatePipeNozzle, CreateOperator and SetPropertyValue now run inside the helper, but the helper is called from inside each variant's try block. Any failure still passes through the existing catch, which only rethrows so the calling method can log it. The helper needs no catch of its own, because adding one would only repeat that rethrow.

The entry points keep their names and signatures. The butterfly valve class calls RunPDB1102(part, connection) and RunPDB1103(part, connection), and those calls are unaffected. Output names (PNoz1, PNoz2, ValveOperator) and interface and property names (IJUAOffsetFrmValCen, IJUAValCenLineToBot, IJUAPlateDiameter, IJUATrenchDepth, IJUAWidth) are copied exactly, because stored symbols and the existing valve tests likely rely on them.

Some comments need care. The comments in both variants about the mounting pad width say the final value is copied to the operator's PlateDiameter. That stays true, because the value is handed to the helper, which copies it. The explanations of the null case, the interface checks and the Width threshold move with the code into the helper, so they are no longer split between two differently worded copies. The short comment at each call site says what is shared and that the operator receives the final pad width.

A test should pin down that both variants still produce the same nozzle positions and directions for a given FacetoFace. It should also check that ValveOperator is the last physical output and that the operator's PlateDiameter equals the drawn pad width in both the default case and the PlateDiameter override case. Width should be absent at 0.00005 and present at 0.3. The existing test that runs the valve with only FacetoFace=0.1 should keep passing without changes, as should the insulated run with OffsetFrmValCen 0.4.

@@ -51,7 +51,7 @@
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiameter2, ref flangeThickness2, ref flangeDiameter2, ref cptOffset2, ref depth2, true);
 
                 //Constant Variables for the Valve
-                double xPort1 = parFacetoFace / 2, xPort2 = parFacetoFace / 2, width = 0.9 * parFacetoFace, thickness = 0.2 * width, valCenLineToBot = parValCenLineToBot, cylinderDiameterValveBody = pipeDiameter1, cylinderRadius = parWidth / 2, offFromValCen = parOffsetFrmValCen;
+                double xPort1 = parFacetoFace / 2, xPort2 = parFacetoFace / 2, width = 0.9 * parFacetoFace, thickness = 0.2 * width, valCenLineToBot = parValCenLineToBot, cylinderDiameterValveBody = pipeDiameter1, cylinderRadius = parWidth / 2;
                 // Both positions are reused as scratch corners by every later box and cylinder, so
                 // each Set below must give all three coordinates before the next Create call. With
                 // FacetoFace 0.1, the ports sit at x = −0.05 and x = 0.05.
@@ -180,51 +180,62 @@
                 nozzlePipeEndPoint.Set(width4 / 2, height4 / 2 + parInsulationThickness, -cylinderRadius - parInsulationThickness);
                 this.m_Insulation.Outputs.Add("InsBox 4", Graphics3D.CreateBox(nozzleHubEndPoint, nozzlePipeEndPoint));
 
-                // Hub end nozzle; function creates Port Nozzle 1
-                PipeNozzle nozzle1 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-xPort1, 0, 0), new Vector(-1, 0, 0), true, true);
-
-                // Set the hub end nozzle to Physical aspect
-                this.m_Physical.Outputs.Add("PNoz1", nozzle1);
-
-                // Pipe end nozzle; function creates Port Nozzle 2
-                PipeNozzle nozzle2 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(xPort2, 0, 0), new Vector(1, 0, 0), true, true);
-
-                // Set the pipe end nozzle to Physical aspect
-                this.m_Physical.Outputs.Add("PNoz2", nozzle2);
-
-                // Create Handwheel for the Valve
-                ComponentOcc handWheelOperator = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(0, 0, 0), new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0));
-
-                // When CreateOperator gives null, no property is copied and no operator output is
-                // added; the geometry and nozzles added above remain.
-                if (handWheelOperator != null)
-                {
-                    //Set the physical aspect output
-                    if (handWheelOperator.SupportsInterface("IJUAOffsetFrmValCen"))
-                        handWheelOperator.SetPropertyValue(offFromValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
-                    // Each property is copied only when the operator supports the matching
-                    // interface, so an operator lacking one skips that value.
-                    if (handWheelOperator.SupportsInterface("IJUAValCenLineToBot"))
-                        handWheelOperator.SetPropertyValue(parValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
-                    // mountingPadWidth is the final value after both the MountingPadWidth and
-                    // PlateDiameter checks.
-                    if (handWheelOperator.SupportsInterface("IJUAPlateDiameter"))
-                        handWheelOperator.SetPropertyValue(mountingPadWidth, "IJUAPlateDiameter", "PlateDiameter");
-                    if (handWheelOperator.SupportsInterface("IJUATrenchDepth"))
-                        handWheelOperator.SetPropertyValue(parTrenchDepth, "IJUATrenchDepth", "TrenchDepth");
-                    // Width is copied only when parWidth is above 0.0001, so a zero or tiny
-                    // parWidth is not set on the operator.
-                    if (!UtilityFunctions.CompareDoubleLessThanOrEqualTo(parWidth, 0.0001) && (handWheelOperator.SupportsInterface("IJUAWidth")))
-                        handWheelOperator.SetPropertyValue(parWidth, "IJUAWidth", "Width");
-
-                    // The operator is added as an output only after its properties have been set.
-                    this.m_Physical.Outputs.Add("ValveOperator", handWheelOperator);
-                }
+                // The nozzles and the operator are shared with RunPDB1103. The operator receives
+                // the final mountingPadWidth, after both the MountingPadWidth and PlateDiameter checks.
+                AddNozzlesAndOperator(pipeComponent, connection, xPort1, xPort2, mountingPadWidth);
             }
             catch
             {
                 // Throw the exception so that the failure will be logged by the calling method.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Creates the hub end and pipe end nozzles and the handwheel operator shared by both butterfly valve variants.
+        /// </summary>
+        /// <param name="pipeComponent">Piping part for symbol interface.</param>
+        /// <param name="connection">SmartPlant 3D connection information.</param>
+        /// <param name="xPort1">Distance from the valve centre to the hub end port along −X.</param>
+        /// <param name="xPort2">Distance from the valve centre to the pipe end port along +X.</param>
+        /// <param name="mountingPadWidth">Final mounting pad width, copied to the operator's PlateDiameter.</param>
+        private void AddNozzlesAndOperator(PipeComponent pipeComponent, SP3DConnection connection, double xPort1, double xPort2, double mountingPadWidth)
+        {
+            // Hub end nozzle; function creates Port Nozzle 1
+            PipeNozzle nozzle1 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-xPort1, 0, 0), new Vector(-1, 0, 0), true, true);
+
+            // Set the hub end nozzle to Physical aspect
+            this.m_Physical.Outputs.Add("PNoz1", nozzle1);
+
+            // Pipe end nozzle; function creates Port Nozzle 2
+            PipeNozzle nozzle2 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(xPort2, 0, 0), new Vector(1, 0, 0), true, true);
+
+            // Set the pipe end nozzle to Physical aspect
+            this.m_Physical.Outputs.Add("PNoz2", nozzle2);
+
+            // Create Handwheel for the Valve
+            ComponentOcc handWheelOperator = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(0, 0, 0), new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0));
+
+            // When CreateOperator gives null, no property is copied and no operator output is
+            // added; the geometry and nozzles already added remain.
+            if (handWheelOperator != null)
+            {
+                // Each property is copied only when the operator supports the matching
+                // interface, so an operator lacking one skips that value.
+                if (handWheelOperator.SupportsInterface("IJUAOffsetFrmValCen"))
+                    handWheelOperator.SetPropertyValue(parOffsetFrmValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
+                if (handWheelOperator.SupportsInterface("IJUAValCenLineToBot"))
+                    handWheelOperator.SetPropertyValue(parValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
+                if (handWheelOperator.SupportsInterface("IJUAPlateDiameter"))
+                    handWheelOperator.SetPropertyValue(mountingPadWidth, "IJUAPlateDiameter", "PlateDiameter");
+                if (handWheelOperator.SupportsInterface("IJUATrenchDepth"))
+                    handWheelOperator.SetPropertyValue(parTrenchDepth, "IJUATrenchDepth", "TrenchDepth");
+                // Width is copied only when parWidth is above 0.0001, so a zero or tiny
+                // parWidth is not set on the operator.
+                if (!UtilityFunctions.CompareDoubleLessThanOrEqualTo(parWidth, 0.0001) && (handWheelOperator.SupportsInterface("IJUAWidth")))
+                    handWheelOperator.SetPropertyValue(parWidth, "IJUAWidth", "Width");
+
+                // The operator is added as an output only after its properties have been set.
+                this.m_Physical.Outputs.Add("ValveOperator", handWheelOperator);
             }
         }
         /// <summary>
@@ -260,7 +271,6 @@
                 //Constant Variables for the Valve
                 double xPort1 = parFacetoFace / 2,
                       xPort2 = parFacetoFace / 2,
-                      offFromValCen = parOffsetFrmValCen,
                       width = 0.9 * parFacetoFace,
                       thickness = 0.2 * width,
                       valCenLineToBot = parValCenLineToBot,
@@ -497,43 +507,11 @@
                 outline = GetOutline(points);
                 this.m_Insulation.Outputs.Add("InsCurve Body 5", Graphics3D.CreateProjection(outline, new Vector(-1, 0, 0), wallThicknessInsulation, true));
 
-                // Hub end nozzle; function creates Port Nozzle 1
-                PipeNozzle nozzle1 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-xPort1, 0, 0), new Vector(-1, 0, 0), true, true);
-
-                // Set the hub end nozzle to Physical aspect
-                this.m_Physical.Outputs.Add("PNoz1", nozzle1);
-
-                // Pipe end nozzle; function creates Port Nozzle 2
-                PipeNozzle nozzle2 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(xPort2, 0, 0), new Vector(1, 0, 0), true, true);
-
-                // Set the pipe end nozzle to Physical aspect
-                this.m_Physical.Outputs.Add("PNoz2", nozzle2);
-
-                // Create Handwheel for the Valve
-                ComponentOcc handWheelOperator = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(0, 0, 0), new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0));
-
-                // As in RunPDB1102, a null operator skips every property and adds no operator
-                // output.
-                if (handWheelOperator != null)
-                {
-                    // Each value is copied only when the operator supports the matching interface.
-                    if (handWheelOperator.SupportsInterface("IJUAOffsetFrmValCen"))
-                        handWheelOperator.SetPropertyValue(offFromValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
-                    if (handWheelOperator.SupportsInterface("IJUAValCenLineToBot"))
-                        handWheelOperator.SetPropertyValue(parValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
-                    // mountingPadWidth is the final value after the PlateDiameter override.
-                    if (handWheelOperator.SupportsInterface("IJUAPlateDiameter"))
-                        handWheelOperator.SetPropertyValue(mountingPadWidth, "IJUAPlateDiameter", "PlateDiameter");
-                    if (handWheelOperator.SupportsInterface("IJUATrenchDepth"))
-                        handWheelOperator.SetPropertyValue(parTrenchDepth, "IJUATrenchDepth", "TrenchDepth");
-                    // Width is skipped when parWidth is 0.0001 or below, even though complexRadius
-                    // above was still derived from it.
-                    if (!UtilityFunctions.CompareDoubleLessThanOrEqualTo(parWidth, 0.0001) && (handWheelOperator.SupportsInterface("IJUAWidth")))
-                        handWheelOperator.SetPropertyValue(parWidth, "IJUAWidth", "Width");
-
-                    // The operator is added as an output only after its properties are set.
-                    this.m_Physical.Outputs.Add("ValveOperator", handWheelOperator);
-                }
+                // The nozzles and the operator are shared with RunPDB1102. The operator receives
+                // the final mountingPadWidth, after the PlateDiameter override. Width is still
+                // skipped there when parWidth is 0.0001 or below, even though complexRadius above
+                // was derived from it.
+                AddNozzlesAndOperator(pipeComponent, connection, xPort1, xPort2, mountingPadWidth);
             }
             catch
             {
